City pieces are not picked evenly from their prefab lists. With three prefabs, the first comes up about half the time and the other two a quarter each. With four prefabs, the last two each appear half as often as the first two. Every entry in a list should have an equal chance, for intersections, both street directions and city blocks alike. Lists with one or two prefabs already behave correctly and should stay that way. Each piece will also use one fewer random draw, so a fixed seed will build a different city than it does today.

All four placement methods choose a prefab the same way. They call Random.Range(0, goPrefabList.Length - 1). If that result equals Length - 2, a second Random.Range(0, 100) < 50 check decides whether to step up by one. A final check steps down if the index has reached Length. The methods are GenerateCityIntersection, GenerateCityStreetHorz, GenerateCityStreetVert and GenerateRandomCityBlock. The step-up exists because Unity's integer Random.Range excludes its upper bound, so the first call can never return the last index. The coin flip makes the last prefab reachable.

That fix gives the wrong weights. The first call spreads its chance evenly over Length - 1 values. The coin flip then splits one of those shares between the last two indices. The last two prefabs therefore share one slot, while every other prefab gets a whole slot.

For Length 3 the first call returns 0 or 1, each with probability one half. A 1 becomes 2 half the time. So index 0 gets 1/2 and indices 1 and 2 get 1/4 each. For Length 4 the first call returns 0, 1 or 2 with a third each, and a 2 becomes 3 half the time. That gives 1/3, 1/3, 1/6 and 1/6.

In a city made mostly of blocks, this means the last two block designs in each colour list appear much less often than the rest. The count of those lists also decides how large that gap is. Nothing in the code or its comments suggests the skew is intended. The structure reads as an attempt to reach every index, not to weight them.

Two cases already come out right. With two prefabs, Range(0, 1) always returns 0, which equals Length - 2, and the coin flip sends half of those to 1, so the split is 50/50. With one prefab, Range(0, 0) returns 0 and no step-up happens. The fix must keep both results. A single-prefab list must still give index 0, since the tests rely on replacing CityBlocksPrefabs with a one-element array and reading the resulting "CityBlock" names.

The correct call is Random.Range(0, goPrefabList.Length). Because the upper bound is exclusive, this returns every index from 0 to Length - 1 with equal chance and never returns Length. Both the coin flip and the step-down check become unnecessary.

The step-down check's comment is also wrong now. It says the guard catches the bump reaching Length. But the bump only fires from Length - 2, so it can reach Length - 1 at most. That guard never runs in any case. Removing it loses nothing.

I could make the one-line change in each of the four methods. Instead I will put the choice in a small private helper, PickRandomPrefabIndex, placed after GenerateRandomCity, and have all four methods call it. The four copies have already drifted apart. One has Range(0,100) without a space, one has a trailing space after an if, and only one carries the explanatory comment. A single helper keeps any future change to the selection rule in one place.

The helper takes only the prefab array and returns an int, so nothing about positions, rotations or scale needs to touch it. A broader refactor is out of scope. The colour and environment dispatch in GenerateRandomCity could collapse the four methods further, but that would change more than the selection bug requires.

Nothing around the choice changes. Each method still computes newCreatePos from collumNum and rowNum scaled by CityScale.x. Each still instantiates goPrefabList[actualGO] with its own rotation, parents the piece to cityTransform, sets localScale and adds it to CityGOs. The variable keeps the name actualGO, so the block name keeps its format. That name is "CityBlock" + actualGO + "_" + count + "_" + row + "R " + column + "C ", and the index embedded in it is still a valid prefab position. Only how often each index appears changes. Names for intersections and streets never included the index.

Callers will notice one other difference. Before, a piece used one or two random draws for its prefab, depending on whether the first result hit Length - 2. Now it uses exactly one. The rotation draw in GenerateRandomCityBlock and the space flip draw are unchanged. Even so, the total number of draws changes, so a game or test that seeds Unity's random state will get a different city for the same seed. The task says this openly rather than hiding it. No stored format or public signature changes.

An empty prefab array is not something this change tries to handle. Before, it asked for Range(0, -1) and then indexed an empty array. Now it asks for Range(0, 0), which returns 0, and indexing still fails in the same place. A guard for empty lists is a separate concern. I will not fold it into a fix about weighting.

A test should pin the distribution, not a specific seeded layout. One approach gives CityBlocksPrefabs three distinct prefabs, generates a large grid several times, and reads the index from each "CityBlock<index>_" name. Each index should land near a third of the total, where the old code gave index 0 about half. A four-prefab version would show indices 2 and 3 rising from about a sixth each to about a quarter. A single-prefab case should keep confirming that every block is named with index 0. A two-prefab case should stay near half and half.

For a concrete example, take a Green ground city with the Huge 16x16 preset and three block prefabs. Today, about half of the block cells use prefab 0 and about a quarter each use prefabs 1 and 2. After the change each prefab covers about a third of the block cells.

Streets and intersections follow the same rule through the same helper. A three-entry street list will stop favouring its first entry for both horizontal and vertical streets, because both directions draw from the same arrays. The layout grid, CityLayoutString and the piece counts per type stay exactly as they are. Only which prefab fills each cell changes.

@@ -650,6 +650,15 @@
         }
     }//End GenerateRandomCity()
 
+    //This function picks a random prefab index from the given prefabs
+    private int PickRandomPrefabIndex(GameObject[] goPrefabList)
+    {
+        // The integer Random.Range excludes its upper bound, so passing Length gives every index
+        // from 0 to Length - 1 the same chance and never returns Length. With one prefab,
+        // Range(0,1) returns 0. With two, each comes up half the time.
+        return Random.Range(0, goPrefabList.Length);
+    }//End PickRandomPrefabIndex()
+
 
     //This function generates the intersection for the random city 
     private void GenerateCityIntersection(GameObject[] goPrefabList, int collumNum, int rowNum)
@@ -667,20 +676,8 @@
 		// 0.
 		newCreatePos = new Vector3(cityTransform.position.x - (collumNum * CityScale.x), 0, cityTransform.position.z - (rowNum * CityScale.x));
 
-		//Create a random int
-		int actualGO = Random.Range(0, goPrefabList.Length - 1);
-
-        if(actualGO == goPrefabList.Length - 2 && Random.Range(0,100) < 50)
-        {
-            actualGO++;            
-        }
-
-		// This keeps the index inside the array when the bump above reaches Length. With one
-		// prefab, Range(0,0) returns 0 and no bump happens.
-		if(actualGO >= goPrefabList.Length)
-		{
-			actualGO--;
-		}
+		//Pick a prefab, giving every entry in the list the same chance
+		int actualGO = PickRandomPrefabIndex(goPrefabList);
 
 		//Generate a city block
         GameObject newCityBlock = Instantiate(goPrefabList[actualGO], newCreatePos, Quaternion.identity);
@@ -717,18 +714,8 @@
 		Vector3 newCreatePos;
 		newCreatePos = new Vector3(cityTransform.position.x - (collumNum * CityScale.x), 0, cityTransform.position.z - (rowNum * CityScale.x));
 
-		//Create a random int
-		int actualGO = Random.Range(0, goPrefabList.Length - 1);
-
-		if(actualGO == goPrefabList.Length - 2 && Random.Range(0, 100) < 50)
-		{
-			actualGO++;
-		}
-
-		if(actualGO >= goPrefabList.Length) 
-		{
-			actualGO--;
-		}
+		//Pick a prefab, giving every entry in the list the same chance
+		int actualGO = PickRandomPrefabIndex(goPrefabList);
 
 		//Generate a city block
 		GameObject newCityBlock = Instantiate(goPrefabList[actualGO], newCreatePos, newCreateRot);
@@ -765,18 +752,8 @@
 		Vector3 newCreatePos;
 		newCreatePos = new Vector3(cityTransform.position.x - (collumNum * CityScale.x), 0, cityTransform.position.z - (rowNum * CityScale.x));
 
-		//Create a random int
-		int actualGO = Random.Range(0, goPrefabList.Length - 1);
-
-		if(actualGO == goPrefabList.Length - 2 && Random.Range(0, 100) < 50)
-		{
-			actualGO++;
-		}
-
-		if(actualGO >= goPrefabList.Length)
-		{
-			actualGO--;
-		}
+		//Pick a prefab, giving every entry in the list the same chance
+		int actualGO = PickRandomPrefabIndex(goPrefabList);
 
 		//Generate a city block
 		GameObject newCityBlock = Instantiate(goPrefabList[actualGO], newCreatePos, newCreateRot);
@@ -848,18 +825,9 @@
 		Vector3 newCreatePos;
 		newCreatePos = new Vector3(cityTransform.position.x - (collumNum * CityScale.x), 0, cityTransform.position.z - (rowNum * CityScale.x));
 
-		//Create a random int
-		int actualGO = Random.Range(0, goPrefabList.Length - 1);
-
-		if(actualGO == goPrefabList.Length - 2 && Random.Range(0, 100) < 50)
-		{
-			actualGO++;
-		}
-
-		if(actualGO >= goPrefabList.Length)
-		{
-			actualGO--;
-		}
+		//Pick a prefab, giving every entry in the list the same chance. The index also goes into
+		//the block's name.
+		int actualGO = PickRandomPrefabIndex(goPrefabList);
 
 		//Generate a city block
 		GameObject newCityBlock = Instantiate(goPrefabList[actualGO], newCreatePos, newCreateRot);
